Search text has no way to hold a marker or keyword literally. An '@', a '#' or a bare word such as "title" always switches the search field, even inside double quotes, so a search for "C# guide" in quotes becomes a document number search and loses the "C". Let users wrap text in double quotes so that everything between the quotes stays together in the current field. The quotes should still be passed on in the value, as they are today, and a stray or unclosed quote should remain ordinary text. Searches without quotes must give the same result as before.

Tokenized looks at one character at a time and gives '#', '@', ':' and the space a meaning wherever they occur. A double quote has no role at all: it is appended to the current word like any letter. Quoting a phrase is the natural thing to try when a document name contains a marker, and here it protects nothing. The same parser serves the document searches, the workspace search and the toolbar, so the gap shows up in all of them.

Take the input "C# guide" typed with its quotes. Under the present lines the builder holds the opening quote and the C when '#' arrives. That branch adds the '#' token and clears the builder, so the quote and the C vanish. The context then moves to the document number, and what follows, a space and guide with its closing quote, lands in document_number. No name is produced. With a phrase read as one token, no marker is seen, the context stays where it started, and name becomes "C# guide" with both quotes.

A second input is title:"re: budget". Here the field is right but the text is not, because the title context drops every ':' token. The present result for name is "re budget" in quotes, with the colon gone. Once the phrase is a single token, it is no longer equal to ':', so name becomes "re: budget" in quotes. The comment on SetNameValue speaks of dropping ':' without qualification, so it has to say that a colon inside a phrase survives.

I do this in the tokenizer and leave the token walk alone. The alternative is a quoted state carried through the context switch, but that would need the quotes recognised after the text is already cut up, and by then the text before a '#' is lost. A backslash escape is another option, yet it is less familiar in a search box and would alter input that contains backslashes. A phrase token also begins and ends with a quote, so it cannot equal a marker or a keyword, and nothing downstream needs a flag to tell it apart.

I keep the quotes in the value on purpose. Today a quoted "foo bar" reaches the name field with its quotes, and whatever consumes the fields probably has its own view of them. Stripping them would change searches that already work, so only phrases that contain something special, or that touch a marker, should come out differently. Whether the search service treats the quotes as an exact phrase is a separate matter that still has to be checked.

Quotes also occur as plain characters, for instance as an inch sign. A phrase therefore opens only where no word is being collected, so the quote in 5" pipe stays text. An opening quote with no partner is text as well, which leaves half-typed input behaving as it does now. I also refuse a closing quote with a letter or digit right after it. Otherwise "a"title would be cut after the phrase, and title would become a token of its own and switch the field, where today the whole run is one word.

There is one visible side effect. Because a phrase goes straight into the token list, the Clear in the '#' and '@' branch cannot discard it. So "foo"#12 now gives name "foo" in quotes along with document number 12, whereas at present the quoted word is lost. That fits the promise that quoted text is kept. The unquoted foo#12 still loses foo; that is a separate question, and I leave it as it is.

Stepping over the phrase needs an index, so the foreach becomes a for loop; the loop's own increment accounts for the last character, hence the advance by length minus one. Empty input still yields no tokens. Tests should pin both worked examples, "foo"#12, an unclosed quote, a quote inside a word and "a"title. The existing "#12 @ALICE" case contains no quote and should keep its result.

@@ -1,6 +1,7 @@
 /*
  * Turns free-text search input into pairs of search field name and value. Tokenized splits the
- * text into words, spaces and the '@', '#' and ':' markers. BuildSearchNameCollection walks those
+ * text into words, spaces, double-quoted phrases and the '@', '#' and ':' markers. A phrase is one
+ * token, so nothing inside it is read as a marker or keyword. BuildSearchNameCollection walks those
  * tokens: marker and keyword tokens change the current context, and every other token goes to
  * SetNameValue. SetNameValue appends the token to the field that the context maps to through
  * SKeywordMapping, and text before any marker goes to the name field. For example, "title:foo bar"
@@ -18,6 +19,12 @@
     public static class CFilePickerSearchParser
     {
         /// <summary>
+        /// Opens and closes a phrase whose text is taken literally. The quotes stay in the value, so
+        /// "C# guide" typed with its quotes gives name = "C# guide", quotes included.
+        /// </summary>
+        const char PhraseQuote = '"';
+
+        /// <summary>
         /// Maps each marker or keyword to the field key written into the result: title to name,
         /// subject to subject, '@' to owner, '#' to document_number and keyword to anywhere.
         /// </summary>
@@ -92,8 +99,19 @@
         {
             List<string> tokens = new List<string>();
             StringBuilder token = new StringBuilder();
-            foreach (char item in input)
-            {
+            for (int i = 0; i < input.Length; i++)
+            {
+                // A phrase can only start where a new word would. A quote inside a word, as in
+                // 5" pipe, is ordinary text.
+                string phrase = token.Length == 0 ? ReadPhrase(input, i) : string.Empty;
+                if (phrase.Length > 0)
+                {
+                    tokens.Add(phrase);
+                    i += phrase.Length - 1;
+                    continue;
+                }
+
+                char item = input[i];
                 switch (item)
                 {
                     case '#':
@@ -124,9 +142,31 @@
         }
 
         /// <summary>
+        /// Returns the quoted phrase that begins at start, including both quotes, or an empty string
+        /// when there is none. An unclosed quote does not begin a phrase.
+        /// </summary>
+        private static string ReadPhrase(string input, int start)
+        {
+            if (input[start] != PhraseQuote)
+                return string.Empty;
+
+            int end = input.IndexOf(PhraseQuote, start + 1);
+            if (end < 0)
+                return string.Empty;
+
+            // With a letter or digit right behind the closing quote the run is a single word, so
+            // that "a"title does not turn into a phrase followed by a keyword.
+            if (end + 1 < input.Length && char.IsLetterOrDigit(input[end + 1]))
+                return string.Empty;
+
+            return input.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
         /// A missing key reads as null, and null + token is the token itself, so the first append
         /// creates the entry. Only the title, subject and keyword contexts drop ':', so after '#'
-        /// or '@' a colon is kept as text.
+        /// or '@' a colon is kept as text. A colon inside a quoted phrase is part of that token and
+        /// is kept in every context.
         /// </summary>
         private static void SetNameValue(NameValueCollection nameValues, string token, ParserContext context)
         {
